UpdateConfusedWordLib only saves edits made on an object that the context already tracks. If it is given a ConfusedWordLib built by hand or loaded through another context, the edits are silently lost. The result is false, or even true when something unrelated was pending in a shared context.

Updating should store the values of whichever object is passed in, matched to its row by ConfusedWordId. Objects already tracked must keep saving as they do now. If an untracked object has no stored row, the answer should be false and nothing should be saved. Passing null may now raise an exception.

UpdateConfusedWordLib takes an m_ConfusedWordLib but never looks at it. It goes straight to DBContext.SaveChanges and judges success by the count that comes back. That works only when the object passed in is one this context tracks, because its changes are then already pending. For any other instance the argument has no effect at all, and nothing tells the caller that it was ignored.

Suppose a row with ConfusedWordId 7 is stored with the Word "affect", and a caller builds a new ConfusedWordLib with id 7 and the Word "effect". Today, with nothing else pending, SaveChanges returns 0, the method returns false, and the row still says "affect". If one unrelated entity in the same context happens to be modified, SaveChanges returns 1 and the method returns true, although row 7 is untouched. That second outcome is worse, since the caller is told that the edit is stored. It is a realistic one too: the business layer builds this DAO on its own context and passes the object straight through, so other work may well be pending there.

The method therefore has to ask first whether this exact instance is tracked here. The ObjectStateManager answers that through TryGetObjectStateEntry. I prefer it to reading an entity state from the object, because an object attached to a different context also reports itself as attached, yet saving this context would not write it. A tracked instance goes on to SaveChanges exactly as it does now, so the pattern of loading a row, editing it and updating keeps its result.

For an untracked instance I load the stored row by ConfusedWordId and use ApplyCurrentValues to copy the scalar values onto it. Attaching the instance and marking it modified would avoid the query, but it fails when the context already tracks another object with the same key, which is likely with a shared context. Loading first copes with that: the query hands back the tracked object and the values land on it. It also means that only properties that really differ become modified. With the example above, the Word becomes pending, SaveChanges returns 1, the method returns true, and the row reads "effect".

An id with no stored row needs a decision. Letting the lookup throw is possible, but today such a call gets false when nothing else is pending, and false already means that nothing was written. I look the row up with FirstOrDefault and return false before reaching SaveChanges. One consequence is that unrelated pending changes are not flushed by such a call; they stay pending for the next save. That seems right, because a failed update should not commit other work and then report on it.

Other edges follow from copying values. The whole object is applied, so a property left unset on a hand-built instance overwrites the stored one; the comment on the helper should say so. If the passed object equals the stored row and nothing else is pending, SaveChanges still returns 0 and the answer is still false, as it is for an unedited tracked row. A null argument used to pass unnoticed and now raises an argument exception from the tracking check, inside the existing try block. I accept that, since an update without a row has no meaning.

The tracking entry type lives in System.Data.Objects, so that import is needed. ApplyCurrentValues arrived with the .NET 4 version of Entity Framework; that the project targets it, and not a later package with moved namespaces, still has to be checked. The comments at the top and on the method also have to change, because they describe an update that relies on pending changes alone.

Tests should pin down five cases. An edited tracked row is saved and gives true. An untracked instance with a stored id changes the row, both when the context already holds that row and when it does not. An unknown id gives false and leaves an unrelated pending change unsaved. An untracked copy with identical values gives false when nothing else is pending.

@@ -3,8 +3,11 @@
  * context. Each method logs a caught exception under its own name and rethrows it. Writes are
  * committed by SaveChanges and count as success when at least one entry is written. Reads return
  * either one row through First or an unexecuted IQueryable for the caller to filter or enumerate.
+ * An update also accepts an object this context does not track and copies its values onto the
+ * stored row.
  */
 using System;
+using System.Data.Objects;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysEntity.DB;
@@ -59,14 +62,18 @@
         }
 
         /// <summary>
-        /// Persists whatever changes are already pending on entities this context tracks, such as a
-        /// row loaded through GetConfusedWordLibById and then edited. With nothing pending,
-        /// SaveChanges returns 0 and the method returns false.
+        /// Persists the given row. An object this context tracks, such as one loaded through
+        /// GetConfusedWordLibById and then edited, is saved through its pending changes. Any other
+        /// object first has its values copied onto the stored row with the same ConfusedWordId; if
+        /// there is no such row, nothing is saved and the method returns false. With nothing
+        /// pending, SaveChanges returns 0 and the method returns false as well.
         /// </summary>
         public bool UpdateConfusedWordLib(ConfusedWordLib m_ConfusedWordLib)
         {
             try
             {               
+                if (!IsTracked(m_ConfusedWordLib) && !ApplyToStoredRow(m_ConfusedWordLib))
+                    return false;
                 int i = DBContext.SaveChanges();
                 if (i >= 1)
                     return true;
@@ -159,5 +166,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// True only for the very instance this context tracks. An object attached to another
+        /// context, or a second copy of a tracked row, counts as untracked.
+        /// </summary>
+        private bool IsTracked(ConfusedWordLib m_ConfusedWordLib)
+        {
+            ObjectStateEntry entry;
+            return DBContext.ObjectStateManager.TryGetObjectStateEntry(m_ConfusedWordLib, out entry);
+        }
+
+        /// <summary>
+        /// Copies every scalar value of an untracked object onto the stored row, so properties left
+        /// unset overwrite the stored ones. Returns false when the row does not exist.
+        /// </summary>
+        private bool ApplyToStoredRow(ConfusedWordLib m_ConfusedWordLib)
+        {
+            var confusedWordId = m_ConfusedWordLib.ConfusedWordId;
+            var stored = DBContext.ConfusedWordLib.FirstOrDefault(p => p.ConfusedWordId == confusedWordId);
+            if (stored == null)
+                return false;
+            DBContext.ApplyCurrentValues("ConfusedWordLib", m_ConfusedWordLib);
+            return true;
+        }
     }
 }
